The two helpers that stand in for inspector wiring do not behave like the inspector. When an object has no EventTrigger yet, adding an entry relies on a plain C# null check on a Unity component, which is not reliable in the editor. Setting serialized fields on a struct target hands back the struct unchanged. Malformed arguments fail with an index or cast error that says nothing about the call. Entries should always land on a real EventTrigger, struct targets should come back carrying the new values, and misuse should fail with a message naming the bad pair.

`On` fetches the trigger with `go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()`. The `??` operator ignores Unity's overloaded equality and tests only the C# reference. In the editor, `GetComponent` for a component that is not there probably returns Unity's placeholder object, which compares equal to null through `==` but is a real reference. If so, `??` keeps that placeholder, `AddComponent` never runs, and touching `trigger.triggers` throws instead of adding the entry. Scene builders and the tests run in the editor, and every first call to `On` on a fresh object takes this path. The fix is to call `GetComponent`, compare the result with `== null`, and add the component only then. That is the comparison Unity intends for its objects, and it behaves the same in a player build, where `GetComponent` returns a true null.

`Set<T>` has a quieter problem. It takes `target` as a `T` and passes it straight to `f.SetValue(target, ...)`. When `T` is a struct, each call boxes a new copy. The field is written into that temporary box, the box is thrown away, and `return target` hands back the untouched original. Take a serializable struct with an int field `a` and call `Set(new S(), "a", 5)`: today the result has `a` equal to 0, and nothing warns about it. For class targets, which is every component the builders pass, boxing is only a reference copy, so they work. The fix is to box once into an `object` local, run the field lookup and every `SetValue` against that box, and return `(T)boxed`. For a class this is the same reference as before, so component callers get exactly what they get today. For a struct, the caller now gets the value with all pairs applied. With the same example, the result has `a` equal to 5.

I considered constraining `T` to `class` instead. That would reject structs at compile time. But it would also change the signature that builders call with inferred types, and it gives up something the inspector can do, since the inspector edits serializable structs happily. Boxing once keeps the signature and makes the struct case correct.

The argument handling is the third weakness. The loop steps by two and reads `pairs[i + 1]` without checking that it exists, so an odd count, say three arguments, fails on the last name with an `IndexOutOfRangeException` that gives no hint of a missing value. The name is read with `(string)pairs[i]`, so a swapped pair such as `Set(x, 5, "speed")` fails with an `InvalidCastException` that names neither the entry nor the call. I check the count once, before anything is written, and throw an `ArgumentException` on `pairs` saying the last name has no value. Checking the count up front also means an odd-count call no longer leaves the target half set. The name is read with `as string`, and a non-string, or a null, is reported as an `ArgumentException` that gives its index and its value. Before, a null name reached `GetField` and failed there with an `ArgumentNullException`. Now it is reported like any other bad name.

When a value has the wrong type for its field, `FieldInfo.SetValue` already throws an `ArgumentException`, but its message names only the two types. In a builder that sets half a dozen fields in one call, that is hard to trace. I catch that exception and rethrow an `ArgumentException` that names the declaring type, the field, the field's type and the value's type, with the original as the inner exception. The exception type stays the same, so anything catching `ArgumentException` still catches it. A null value is still passed through as before: reflection stores null in a reference field and the default in a value field without throwing, and I leave that alone.

The missing-field case keeps its `MissingFieldException` with the same type name and field name. It just becomes a plain `if`/`throw`, because the lookup now runs against `boxed.GetType()`, which is the same runtime type `target.GetType()` gave. The base-class walk and the binding flags stay exactly as they are.

The doc comment on `Set` should say that struct targets come back carrying the new values, since that is now a promise callers can rely on. The comment on `On` stays true as written.

Tests should pin down four things. `On` called twice on a bare object leaves one EventTrigger holding two entries, and the callbacks fire. `Set` on a struct with a private field returns the new value. An odd argument count and a non-string name each throw `ArgumentException` and leave the target's fields untouched. A wrong-typed value throws `ArgumentException` whose message contains the field name. A component passed to `Set` must still come back as the same instance, so the reference-type path is shown to be unchanged.

@@ -37,24 +37,40 @@
         /// <summary>An EventTrigger entry, as wired in the inspector.</summary>
         public static void On(GameObject go, EventTriggerType type, Action call)
         {
-            EventTrigger trigger = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
+            // Unity objects compare with ==, not ??: a missing component may be a placeholder, not a C# null.
+            EventTrigger trigger = go.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = go.AddComponent<EventTrigger>();
             var entry = new EventTrigger.Entry { eventID = type };
             entry.callback.AddListener(data => call());
             trigger.triggers.Add(entry);
         }
 
         /// <summary>Sets serialized fields (private ones too, of base classes too), as the inspector
-        /// would: pairs of field name and value.</summary>
+        /// would: pairs of field name and value. Struct targets come back carrying the new values.</summary>
         public static T Set<T>(T target, params object[] pairs)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Set takes pairs of field name and value; the last name has no value", nameof(pairs));
+            object boxed = target; // boxed once, so a struct target keeps every field set below
             for (int i = 0; i < pairs.Length; i += 2)
             {
+                string name = pairs[i] as string
+                    ?? throw new ArgumentException("Entry " + i + " is not a field name: " + (pairs[i] ?? "null"), nameof(pairs));
                 FieldInfo f = null;
-                for (Type t = target.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField((string)pairs[i], flags);
-                (f ?? throw new MissingFieldException(target.GetType().Name, (string)pairs[i])).SetValue(target, pairs[i + 1]);
+                for (Type t = boxed.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(name, flags);
+                if (f == null) throw new MissingFieldException(boxed.GetType().Name, name);
+                try
+                {
+                    f.SetValue(boxed, pairs[i + 1]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Field " + f.DeclaringType.Name + "." + name + " is a " + f.FieldType.Name +
+                        " and cannot take a " + pairs[i + 1].GetType().Name, nameof(pairs), e);
+                }
             }
-            return target;
+            return (T)boxed;
         }
 
         public static Camera MainCamera()
